When playback of a selection starts at a block, only that block's own steps run. Any other selected top-level steps are dropped, including the rest of the level for "play to the end". Every selected step should run in order, with each selected block expanded into its steps.

PlaySelection gets the top-level selected commands from GetTopLevelOfSelectedCommands and then branches on the first one only. If belmetoCommands[0] is a BlockCommandContainer, the code queues that block's children and never looks at belmetoCommands[1] onwards. Otherwise it queues every entry as it is, and any block after the first entry goes in whole instead of being expanded. That is the cause: the "expand the block" rule is applied to one position rather than to each selected command. It matters most for the play-to-the-end path (totheendoflevel true), where the result probably holds the block and the siblings after it.

I want one rule applied to every entry. A block is replaced by its commands, so its name text is not played. Any other command is queued unchanged. The order of the selection is kept. I am putting this in a small private helper that takes the temporary scenario and the array, and PlaySelection calls it where the two branches were. I considered keeping the branch and appending belmetoCommands from index 1 in the block case. That would still leave later blocks unexpanded and would repeat the same loop in two places. The per-entry rule also covers a block that is not first.

The rest of PlaySelection does not change. Variable definitions found above the first selected node still go in before the selection. The defined blocks are still added after it, and the snapshot is still restored. The movetonextnode step still needs belmetoCommands.Length == 1, so focus behaviour for a single played command is the same. A single selected block, or a selection of plain commands only, queues exactly what it queued before. The helper iterates a BelmetoCommand with foreach, the same way the block branch already does. A test should select a block "Login" with children A and B, followed by a sibling C. It should check the queued order, and also check that a lone non-block selection is queued unchanged.

Example: with play-to-the-end from Login, belmetoCommands is probably [Login, C]. Today the temporary scenario gets A, B, then the defined blocks. With the helper it gets A, B, C, then the defined blocks. For a selection [X, Login] where X is a plain step, today it gets X and the Login block whole; now it gets X, A, B.

@@ -215,24 +215,9 @@
                 tempScenario.Add(next);
             }
 
-            //if the selected node top level is a Block, don't play the block name text.
-            //We need to Expand the block to its commands.
-            if (belmetoCommands[0] is BlockCommandContainer)
-            {
-                // When the first top-level item is a block, only its children are queued; any
-                // other top-level selections in belmetoCommands are not added on this branch.
-                foreach (BelmetoCommand next in belmetoCommands[0])
-                {
-                    tempScenario.Add(next);
-                }
-            }
-            else
-            {
-                foreach (BelmetoCommand next in belmetoCommands)
-                {
-                    tempScenario.Add(next);
-                }
-            }
+            //a top level Block is not played as its name text; it is expanded to its commands.
+            //Every selected top level command is queued in order, blocks included.
+            AddSelectedCommandsForPlayback(tempScenario, belmetoCommands);
             // We need to run all the defined Blocks in case
             // we are running an execute block that calls another defined block.
             List<BlockCommandContainer> blocks = scenario.GetBlocks();
@@ -441,6 +426,25 @@
             if (e.Button.Kind == ButtonPredefines.Up)
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Adds the selected top-level commands to the playback scenario in selection order. Each
+        /// block is expanded to its commands, so its name text is not played; other commands are
+        /// added as they are.
+        /// </summary>
+        private void AddSelectedCommandsForPlayback(ScenarioCommandContainer tempScenario, BelmetoCommand[] selectedCommands)
+        {
+            foreach (BelmetoCommand selected in selectedCommands)
+            {
+                if (selected is BlockCommandContainer)
+                {
+                    foreach (BelmetoCommand next in selected)
+                        tempScenario.Add(next);
+                }
+                else
+                    tempScenario.Add(selected);
             }
         }
 
